The obstacle spawner repeats the same placement code three times. Fitting a new obstacle under WidgetSpawn, giving it the current speed, flagging its lane and counting it is written once in Spawn and twice more in SpawnTwo. RandomSpawn also picks lanes through long if-chains whose branches do the same thing. Any change to how an obstacle is placed has to be made in every copy, and the copies can drift apart. I want placement rewritten so that a single obstacle and a two-obstacle wave share one path. The waves, lanes, counts and tutorial spawns must stay exactly as they are today.

Today every obstacle goes through the same sequence. It is instantiated from Obstacles[i] at Spawns[i]. Its RectTransform is parented under WidgetSpawn, given unit scale, zero offsets and a zero size delta. Its MoveObstacle receives the current SpeedSpawn. The MoveObstacle lane bool matching i is set together with the static _left, _centre or _right flag, and _countObstacles goes up. Spawn writes this sequence once for lane i. SpawnTwo writes it out twice in full, once for i and once for j, then adds 2 to the counter at the end. That is three copies of about fifteen lines, and each copy calls GetComponent on the same object again and again.

RandomSpawn has the same problem on a smaller scale. With one obstacle it tests RandomValue against 0, 1 and 2, and every branch calls Spawn(RandomValue), so the three ifs reduce to a single call. With two obstacles it maps twoValue 0, 1 and 2 onto the pairs (0,1), (0,2) and (1,2) through an else-if chain. That mapping is really a small table. The comment next to it already describes it as one.

The cause is plain duplication, not a bug. The three copies agree today. The risk is that the next change to placement, such as a different anchoring or another field on MoveObstacle, lands in one copy and not the others. A two-obstacle wave would then behave differently from a single one, and nothing would point at it. I want one placement path that both kinds of wave go through.

My plan is to keep Spawn(int i) as the single routine that creates one obstacle, and to make SpawnTwo simply call Spawn(i) and then Spawn(j). Spawn stays the name the tutorial branch of Update already calls with Tutorial.NumberObstacle. That call does not change at all, and the tutorial keeps spawning the centre lane for 1 and the right lane for 2. I will split Spawn's body into two small private helpers. One fits the RectTransform into WidgetSpawn. The other sets the lane flag on the MoveObstacle and the matching static flag. That way Spawn itself reads as instantiate, fit, set speed, mark lane, count. The "Parented under WidgetSpawn" comment moves with the fitting code. The remark that the static lane flags are never cleared in this class moves with the flag code, where it is still true.

I considered keeping SpawnTwo's body and only pulling the fitting lines into a helper. That would still leave two copies of the lane if-chain and a separate counting rule (+= 2 versus ++). Routing both obstacles through Spawn removes every second copy. I also considered making Spawn take a list of lanes and dropping SpawnTwo. But RandomSpawn reads better with the explicit one-or-two split, and keeping SpawnTwo(int, int) leaves its shape unchanged for anything in the class that relies on it.

For RandomSpawn I keep the three Random.Range calls exactly as they are and in the same order: randomCount, then RandomValue, then twoValue. This matters because the random sequence decides which waves appear. If I skipped the unused draw in each branch, a seeded run would produce different waves than it does now. The single-obstacle branch becomes one call, Spawn(RandomValue). The two-obstacle branch looks up a static readonly table of three lane pairs indexed by twoValue and calls SpawnTwo with the pair's two entries. The Debug.Log("One") and Debug.Log("Two") lines stay where they are.

An example shows that the outcomes match. Suppose the draws give randomCount 1 and RandomValue 2. Today the third if matches and calls Spawn(2). This places the right-lane prefab, sets right on its MoveObstacle and _right to true, and raises _countObstacles by one. Under the new code the single branch calls Spawn(2) directly, with the same result. Now suppose randomCount is 2 and twoValue is 1. Today the chain calls SpawnTwo(0, 2). This creates the left obstacle and then the right one, sets _left and _right, leaves the centre open and adds 2 to _countObstacles. Under the new code the table entry at index 1 is {0, 2}. SpawnTwo(0, 2) calls Spawn(0) and then Spawn(2), so the same two obstacles appear in the same order with the same flags, and the counter rises by one twice.

The only visible difference is how the counter moves within the call. Before, it rose by 2 after both obstacles existed. Now it rises by 1 after each. Everything runs on the main thread inside one call from the coroutine, so nothing can read _countObstacles between the two increments. Other code sees the same total. MoveObstacle's decrement when an obstacle finishes still pairs one-for-one with these increments.

The speed is still read from SpeedSpawn inside Spawn at the moment each obstacle is created. Both obstacles of a pair are created back to back in the same frame, so they get the same value, as before. I keep the comment about the speed being taken at spawn time next to that assignment. I cache the MoveObstacle in a local rather than fetching it for the speed and again for the lane flag. This is part of folding the copies together, not a separate optimisation.

The table is indexed only by twoValue, and twoValue comes from Random.Range(0, 3), so it is always 0, 1 or 2 and always inside the three-entry table. The lane numbers in the table are the same 0, 1 and 2 that Spawn already indexes into Obstacles and Spawns. The existing inspector note that those arrays need at least three entries covers them. If twoValue were ever out of range, the old chain would silently spawn nothing while the new lookup would throw. The range call makes that impossible, so I keep the explicit table and do not add a fallback.

The lane-flag helper keeps the old if/else-if on 0, 1 and 2. An index outside that set still sets no flag but is still counted, as today. It can be static because it touches only the passed MoveObstacle and the static flags. The fitting helper needs WidgetSpawn, so it stays an instance method. It works on the RectTransform handed to it instead of calling GetComponent five times.

Some comments need mending. The class header says that Spawn and SpawnTwo both instantiate prefabs and fit their RectTransform. After this change only Spawn does, and SpawnTwo delegates to it, so I rewrite that sentence. The comment above the single-obstacle branch talks about each branch spawning the lane equal to RandomValue. With one call left, it should just say every lane is equally likely. The pair comment above the two-obstacle branch stays true, and the new table carries a short note saying it is indexed by twoValue and leaves the third lane open.

Nothing outside the class should notice. Effects still reads and writes SpeedSpawn on Instance. MoveObstacle still reads EndSpawns, resets TimeSpawn, assigns the static lane flags and decrements _countObstacles. None of those members change name, type or meaning. The coroutine, the Update speed formula and the tutorial branch are untouched.

A test should pin the equivalence down. It should seed UnityEngine.Random, drive RandomSpawn several times and check that the lanes instantiated, their order, their MoveObstacle lane bools and speeds, and the growth of _countObstacles match what the old chain produced. It should also check directly that SpawnTwo(0, 2) leaves _left and _right true and raises the counter by exactly two, and that Spawn(1) from the tutorial path still parents the obstacle under WidgetSpawn with zero offsets and size delta.

@@ -3,9 +3,10 @@
  * WidgetSpawn. The timing comes from an accumulator scaled by SpeedSpawn. Update recomputes
  * SpeedSpawn from Effects.Instance.Score. In normal play it runs SpawnCoroutine in step with
  * PlayerController._started; during the tutorial it spawns the lane picked by
- * Tutorial.NumberObstacle. RandomSpawn chooses one or two lanes. Spawn and SpawnTwo instantiate
- * prefabs, fit their RectTransform into the parent and pass the speed and lane flag to
- * MoveObstacle. They also raise the static lane flags and add to _countObstacles.
+ * Tutorial.NumberObstacle. RandomSpawn chooses one or two lanes. Spawn is the only place that
+ * instantiates a prefab: it fits its RectTransform into the parent, passes the speed and lane flag
+ * to MoveObstacle, raises the static lane flag and adds to _countObstacles. SpawnTwo places two
+ * lanes by calling Spawn for each.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
     private int randomCount;
     private int twoValue;
 
+    // Lane pairs for two-obstacle waves, indexed by twoValue; each pair leaves the third lane open.
+    private static readonly int[][] _pairs = { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 } };
+
     public static bool _spawnCoroutine;
     public static bool _left;
     public static bool _centre;
@@ -64,41 +68,19 @@
         twoValue = UnityEngine.Random.Range(0, 3);
        
 
-        // With one obstacle, each branch spawns the lane equal to RandomValue, so all three lanes
-        // are equally likely.
+        // All three draws are always taken in the same order, so a seeded run gives the same waves.
         if (randomCount == 1)
         {
             Debug.Log("One");
-            if (RandomValue == 0)
-            {
-                Spawn(RandomValue);
-            }
-            if (RandomValue == 1)
-            {
-                Spawn(RandomValue);
-            }
-            if (RandomValue == 2)
-            {
-                Spawn(RandomValue);
-            }
+            // With one obstacle the lane is RandomValue, so all three lanes are equally likely.
+            Spawn(RandomValue);
         }
         else
         {
             Debug.Log("Two");
             // Each pair leaves one lane open: 0 fills left and centre, 1 fills left and right, 2
             // fills centre and right.
-            if (twoValue == 0)
-            {
-                SpawnTwo(0, 1);
-            }
-            else if (twoValue == 1)
-            {
-                SpawnTwo(0, 2);
-            }
-            else if (twoValue == 2)
-            {
-                SpawnTwo(1, 2);
-            }
+            SpawnTwo(_pairs[twoValue][0], _pairs[twoValue][1]);
             
         }
     }
@@ -106,85 +88,52 @@
     private void Spawn(int i)
     {
         var obstacle = (GameObject)Instantiate(Obstacles[i], Spawns[i].position, Spawns[i].rotation);
+        FitToWidget(obstacle.GetComponent<RectTransform>());
+        // The speed is taken from SpeedSpawn at the moment of spawning.
+        var move = obstacle.GetComponent<MoveObstacle>();
+        move.speed = SpeedSpawn;
+        
+        MarkLane(move, i);
+        _countObstacles++;
+    }
+
+    private void FitToWidget(RectTransform rect)
+    {
         // Parented under WidgetSpawn, then zero offsets and size delta make the rect match its
         // anchor area in the parent.
-        obstacle.GetComponent<RectTransform>().transform.SetParent(WidgetSpawn.transform);
-        obstacle.GetComponent<RectTransform>().transform.localScale = _scale;
-        obstacle.GetComponent<RectTransform>().offsetMin = _offset;
-        obstacle.GetComponent<RectTransform>().offsetMax = _offset;
-        obstacle.GetComponent<RectTransform>().sizeDelta = _size;
-        // The speed is taken from SpeedSpawn at the moment of spawning.
-        obstacle.GetComponent<MoveObstacle>().speed = SpeedSpawn;
-        
-        if(i ==0)
-        {
-            obstacle.GetComponent<MoveObstacle>().left = true;
+        rect.transform.SetParent(WidgetSpawn.transform);
+        rect.transform.localScale = _scale;
+        rect.offsetMin = _offset;
+        rect.offsetMax = _offset;
+        rect.sizeDelta = _size;
+    }
+
+    private static void MarkLane(MoveObstacle move, int i)
+    {
+        if (i == 0)
+        {
+            move.left = true;
             _left = true;
         }
-        else if (i==1)
-        {
-            obstacle.GetComponent<MoveObstacle>().centre = true;
+        else if (i == 1)
+        {
+            move.centre = true;
             _centre = true;
         }
-        else if (i==2)
-        {
-            obstacle.GetComponent<MoveObstacle>().right = true;
+        else if (i == 2)
+        {
+            move.right = true;
             _right = true;
         }
         // The static lane flags are set here but not cleared anywhere in this class.
-        _countObstacles++;
     }
 
     private void SpawnTwo(int i, int j)
     {
-        var obstacle = (GameObject)Instantiate(Obstacles[i], Spawns[i].position, Spawns[i].rotation);
-        obstacle.GetComponent<RectTransform>().transform.SetParent(WidgetSpawn.transform);
-        obstacle.GetComponent<RectTransform>().transform.localScale = _scale;
-        obstacle.GetComponent<RectTransform>().offsetMin = _offset;
-        obstacle.GetComponent<RectTransform>().offsetMax = _offset;
-        obstacle.GetComponent<RectTransform>().sizeDelta = _size;
-        obstacle.GetComponent<MoveObstacle>().speed = SpeedSpawn;
-
-        if (i == 0)
-        {
-            obstacle.GetComponent<MoveObstacle>().left = true;
-            _left = true;
-        }
-        else if (i == 1)
-        {
-            obstacle.GetComponent<MoveObstacle>().centre = true;
-            _centre = true;
-        }
-        else if (i == 2)
-        {
-            obstacle.GetComponent<MoveObstacle>().right = true;
-            _right = true;
-        }
-
-        obstacle = (GameObject)Instantiate(Obstacles[j], Spawns[j].position, Spawns[j].rotation);
-        obstacle.GetComponent<RectTransform>().transform.SetParent(WidgetSpawn.transform);
-        obstacle.GetComponent<RectTransform>().transform.localScale = _scale;
-        obstacle.GetComponent<RectTransform>().offsetMin = _offset;
-        obstacle.GetComponent<RectTransform>().offsetMax = _offset;
-        obstacle.GetComponent<RectTransform>().sizeDelta = _size;
-        obstacle.GetComponent<MoveObstacle>().speed = SpeedSpawn;
-        
-        if ( j == 0)
-        {
-            obstacle.GetComponent<MoveObstacle>().left = true;
-            _left = true;
-        }
-        else if (j == 1)
-        {
-            obstacle.GetComponent<MoveObstacle>().centre = true;
-            _centre = true;
-        }
-        else if (j == 2)
-        {
-            obstacle.GetComponent<MoveObstacle>().right = true;
-            _right = true;
-        }
-        _countObstacles += 2;
+        // Both obstacles go through Spawn, so each one is fitted, given the current speed,
+        // flagged for its lane and counted exactly as a single obstacle is: lane i first, then j.
+        Spawn(i);
+        Spawn(j);
     }
 
     private IEnumerator SpawnCoroutine()
